A wave whose point list contains a name matching no child of the spawner can stop spawning for good. The stand-in point is looked up without checking that it exists, and a wave with an empty point list never places its enemies. Such waves should still spawn all their enemies at a sensible point, so the level can be finished. Stand-ins that work today must stay the same. Two children sharing a name should be reported as an error, not break startup. The inspector check should judge the current children in edit mode and also report waves without points.

The weak spot is how SpawnWave turns an entry of wave.spawnPoints into a Transform. If the name is in the spawnPoints dictionary, all is well. If not, the code picks a neighbouring index, i - 1 for any later entry or i + 1 for the first, and reads the dictionary with that neighbour's name straight away. Nothing verifies that the neighbour index lies inside the array, or that the neighbour's name is known either. The fallback meant to survive a typo therefore only survives some typos.

Take a wave whose list holds the single name "Gate" when no child is called that. At i = 0 the lookup misses, key becomes 1, and wave.spawnPoints[1] on an array of length 1 throws an IndexOutOfRangeException. A longer list fails in another way. With the names "North", "Nroth" and "Suoth" and the children "North" and "South", entry 1 correctly borrows "North", but entry 2 gets key 1, which is "Nroth", and the dictionary indexer throws a KeyNotFoundException.

An exception inside a coroutine ends that coroutine. SpawnWave drives all the waves, so one bad name costs the rest of the current wave and every wave after it. The comment at the top of the file says the level ends once every enemy is dead, and enemies that never appear can never die, so the level is probably left impossible to finish. The Logger.WriteInfo call also comes after the failing lookup, which means the worst cases never write the message that names the bad entry.

An empty list is a quieter version of the same problem. The inner loop requires i < wave.spawnPoints.Length, and with a length of 0 its body never runs, so no enemy is placed. The outer loop only asks whether prefabs still holds something, and nothing outside the inner loop probably takes entries off it, so the coroutine would keep passing through the same wave without progress. There is no exception here, just a spawner that goes silent.

I want the choice of a point to be a total function: given a wave and an index, it always returns a Transform. That belongs in a small method of its own, GetSpawnPoint, because a search with several stages would bury the loop in SpawnWave. The loop then only asks for a point and starts the spawn, and the order of preference can be read in one place.

The order has to respect what works today. For a later entry, the present code uses the entry just before it when that one is known, and for the first entry it uses the second when that one is known. So I search backwards from the missing entry first, then forwards. When the immediate neighbour is known, the answer is identical to the present one. In the three-name example, entry 2 now walks back past "Nroth" and lands on "North", where it used to throw.

When no name in the list is known, the next best place is any point the spawner does have, since children are what level authors set up as spawn locations. Only if the dictionary is empty do I return the spawner's own transform. The single "Gate" case therefore yields one of the existing children. I prefer a child over going straight to the spawner's transform because the jump variant or the instantiate coroutines may rely on something at the point object, which still has to be checked for the final fallback.

I considered skipping the entries that cannot be resolved, but that changes how many enemies a pass places and still leaves nothing to do when every entry is bad. Subtracting the unspawned enemies from the level total would let the level end, yet it would quietly make the level shorter. Placing the enemy somewhere reasonable keeps the content the author configured and keeps the counting simple.

For the empty list I treat the wave as having one slot, with Mathf.Max(1, wave.spawnPoints.Length) as the bound of a pass. A list of length 0 then gives pointCount 1, and index 0 is not below the length, so GetSpawnPoint skips the name lookup, both neighbour searches find nothing, and it goes on to the spawner's known points. A list of length 3 still gives 3. Each pass of an empty-list wave places a single enemy, which is slow but steady.

The existing error message keeps its text and its arguments. It is still written for every spawn that meets an unknown name, but now before the search for a replacement, so it also appears in the cases that used to throw. For an empty list there is no name to put in it, so I leave that report to the inspector check and do not repeat a new line for each enemy spawned.

The dictionary itself has a related hole. Start calls Add for each child, and a second child with the same name makes Add throw, which abandons the loop and leaves every later child unregistered. Those points then look like unknown names to every wave. Keeping the first child under the name, logging an error with the duplicate and the spawner's name, and carrying on registers everything else. With children "A", "A" and "B", today only the first "A" is registered; afterwards both "A" and "B" are.

The checkWavePoints tool should catch these mistakes before play, but it consults names gathered in Start. If a child is renamed or added in the editor after that, the check compares against the old set: rename "Gate" to "Door" and it still accepts "Gate" and complains about "Door". So the gathering moves into CollectSpawnPoints, which clears the dictionary first, and the check calls it in edit mode. In play mode I leave the set alone, because that is the one spawning uses, and other objects may by then have been parented under the spawner.

The check also gains a message for a wave whose list is empty, since its loop over the names has nothing to report there. Start stays protected and virtual with the same signature, which matters because InfinityWaveSpawner derives from this class and supplies its own preset through GetRandomPreset, so it gets the safer lookup without changing. Presets are also assembled in code and assigned to wavePresets, where a mistyped name is just as easy to make.

Tests should pin the compatible part first: a known name returns its own child, an unknown later entry returns the known one before it, and an unknown first entry returns a known second one. Then come the cases that fail now: a single unknown name, two unknown names in a row, an empty list, and a spawner with no children, which should return its own transform. One more should give two children the same name and confirm that the first wins and later children are still found.

@@ -5,7 +5,8 @@
  * priority and cycles through the wave's points, starting instantiate coroutines that are
  * throttled by the alive count and a per-mob delay. Between passes and between waves it waits for
  * a timer or until the wave's enemies are dead. OnEnemyDeath lowers the shared counters, updates
- * the progress bar and, once every enemy is dead, ends the level.
+ * the progress bar and, once every enemy is dead, ends the level. GetSpawnPoint always returns a
+ * place to spawn, so a wrong point name or an empty point list does not stop the waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,15 @@
 	private const int maxEnemyAlive = 20;
 	public WavePreset[] wavePresets;
 	/// <summary>
-	/// Filled from child names in Start, which must run before spawning; names must be unique
-	/// because Add throws on a duplicate.
+	/// Filled from child names in Start, which must run before spawning, and refilled before each
+	/// check in edit mode. When children share a name, the first one keeps it and the others are
+	/// reported as errors.
 	/// </summary>
 	private Dictionary<string, Transform> spawnPoints = new Dictionary<string, Transform>();
 	public bool waveLogging;
 	/// <summary>
-	/// Set in the inspector; the next Update checks every wave point name once and clears the flag.
+	/// Set in the inspector; the next Update checks every wave point name once, reports waves
+	/// without any points and clears the flag.
 	/// </summary>
 	public bool checkWavePoints;
 	public float delaySpawn = 3.0f;
@@ -36,8 +39,24 @@
 
 	protected virtual void Start()
 	{
+		CollectSpawnPoints();
+	}
+
+	void CollectSpawnPoints()
+	{
+		spawnPoints.Clear();
 		for (int i = 0; i < transform.childCount; i++)
-			spawnPoints.Add(transform.GetChild(i).name, transform.GetChild(i));
+		{
+			Transform child = transform.GetChild(i);
+			if (spawnPoints.ContainsKey(child.name))
+			{
+				Debug.LogError("Duplicate spawn point name: " + child.name +
+				               " in spawner: " + name);
+				continue;
+			}
+
+			spawnPoints.Add(child.name, child);
+		}
 	}
 
 	void Update()
@@ -45,10 +64,22 @@
 		if (checkWavePoints)
 		{
 			checkWavePoints = false;
+
+			// Children may have been renamed or added since Start. In play mode the set gathered
+			// in Start is the one that spawning uses, so it is checked as it is.
+			if (!Application.isPlaying)
+				CollectSpawnPoints();
+
 			foreach (WavePreset preset in wavePresets)
 			{
 				foreach (Wave wave in preset.waves)
 				{
+					if (wave.spawnPoints.Length == 0)
+					{
+						Debug.LogError("No spawn points for wave: " + wave.name +
+						               " from preset: " + preset.name);
+					}
+
 					foreach (string wavePoint in wave.spawnPoints)
 					{
 						if (!spawnPoints.ContainsKey(wavePoint))
@@ -143,6 +174,43 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the point for one entry of the wave's list. An unknown name is replaced by the
+	/// nearest known entry before it, then by the nearest one after it, then by any point of this
+	/// spawner and, if there is none, by the spawner's own transform.
+	/// </summary>
+	Transform GetSpawnPoint(Wave wave, int index)
+	{
+		Transform point;
+
+		// The index is past the end only for a wave with an empty point list.
+		if (index < wave.spawnPoints.Length)
+		{
+			if (spawnPoints.TryGetValue(wave.spawnPoints[index], out point))
+				return point;
+
+			Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Spawn point not found, key: {0} in wave {1}",
+			                 wave.spawnPoints[index], wave.name);
+		}
+
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (spawnPoints.TryGetValue(wave.spawnPoints[i], out point))
+				return point;
+		}
+
+		for (int i = index + 1; i < wave.spawnPoints.Length; i++)
+		{
+			if (spawnPoints.TryGetValue(wave.spawnPoints[i], out point))
+				return point;
+		}
+
+		foreach (Transform knownPoint in spawnPoints.Values)
+			return knownPoint;
+
+		return transform;
+	}
+
 	IEnumerator SpawnWave()
 	{
 		_enemyAlive = 0;
@@ -180,26 +248,14 @@
 			while (prefabs.Count > 0)
 			{
 				int i = 0;
-				while (i < wave.spawnPoints.Length && prefabs.Count > 0)
+				// A wave with an empty point list still gets one slot, so its enemies are placed.
+				int pointCount = Mathf.Max(1, wave.spawnPoints.Length);
+				while (i < pointCount && prefabs.Count > 0)
 				{
 					while (_enemyAlive > maxEnemyAlive)
 						yield return new WaitForSeconds(0.1f);
 
-					Transform pointTransform;
-
-					if (spawnPoints.ContainsKey(wave.spawnPoints[i]))
-					{
-						pointTransform = spawnPoints[wave.spawnPoints[i]];
-					}
-					else
-					{
-						// A missing point name falls back to the previous entry in the wave's
-						// list, or to the next entry for the first point.
-						int key = i > 0 ? i - 1 : i + 1;
-						pointTransform = spawnPoints[wave.spawnPoints[key]];
-						Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Spawn point not found, key: {0} in wave {1}",
-						                 wave.spawnPoints[i], wave.name);
-					}
+					Transform pointTransform = GetSpawnPoint(wave, i);
 
 					if (spawnType == SpawnType.RandomJump)
 					{
